A piece's bounding box is measured with everything its block holds, including any user coordinate frames bound to it. The axes of a bound frame can therefore enlarge the box, and with it the volume that collision checking takes from the piece. The box should cover the piece's own body only, and a piece without a body should measure as zero. Bound frames must stay bound and displayed.

CalculateBoundingBox puts a temporary reference to the block NAME into the viewport, regenerates, and takes BoxMin and BoxMax of that reference. The old orange box is taken out of Entities first, so it cannot measure itself, but nothing does the same for user frames. Bound frames are block references kept in _ListBoundedWorldBlockReference, and while bound they probably sit in the same Entities collection as the parts. Their axes then count as body. The animation code builds its collision volume from _BoundBox_Offset and _BoundVolume, so an enlarged box can report a collision where only a frame symbol touches something.

Take a body from (0,0,0) to (100,50,20) with a frame bound on its top face whose Z arrow reaches 60. The present lines give a volume of (100,50,60). With the frame out of the measurement the volume is (100,50,20) and the offset stays (0,0,0). A second case is a piece already measured at (100,50,20) that later has no body left. The condition on BoxMin and BoxMax fails for an empty reference, and since there is no else branch the old numbers remain, although the comment promises a zero volume. Leaving frames out makes this case easier to reach, because a piece holding only a frame now measures as empty, so both fields have to be set to zero there.

I could combine the boxes of the individual parts instead, but that depends on each part's extents being current and expressed in the piece's frame, which I would have to check. Setting the frames aside around the existing measurement keeps the one method already trusted here and follows how the old box is handled. The temporary reference still sits at the identity, so the result remains in the piece's own frame.

Only frames actually present in Entities are set aside, so a listed frame that is not in the block is not added by accident. They go back right after the temporary reference is removed and before the new box is added, which keeps the box last. The list of bound references itself is never touched, so binding and unbinding see the same state as before. Because the regeneration during measuring ran without the frames, the scene's own reference to this block probably has extents that lack them, so I regenerate once more at the end. That costs an extra pass only when a frame was set aside; a piece without bound frames goes through the same single regeneration as now.

A test should measure a piece, bind a frame that reaches beyond its body, measure again, and expect the same offset and volume. It should also check that the frame is still in Entities exactly once and still in the bound list. A further case should empty a measured piece and expect zero for both fields.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Measures the piece at the origin (a temporary reference is added to the viewport) and
-        /// redraws the bounding box.
+        /// redraws the bounding box. User frames bound to the piece do not count towards the box.
         /// </summary>
         public void CalculateBoundingBox()
         {
@@ -99,24 +99,47 @@
             {
                 Entities.Remove(_BoxEntity);
                 _BoxEntity = null;
+            }
+
+            // Bound frames ride on the piece but are no part of its body: set them aside meanwhile.
+            List<BlockReference> boundFrames = _ListBoundedWorldBlockReference.FindAll(b => Entities.Contains(b));
+            foreach (BlockReference frame in boundFrames)
+            {
+                Entities.Remove(frame);
             }
 
             BlockReference tmp = new BlockReference(new Identity(), NAME);
             _vp.Entities.Add(tmp);
             _vp.Entities.Regen();
-            // An empty piece has no box; it keeps a zero volume at the origin.
+            // An empty piece has no box; it gets a zero volume at the origin.
             if (tmp.BoxMin != null && tmp.BoxMax != null && tmp.BoxMin.X <= tmp.BoxMax.X)
             {
                 _BoundBox_Offset = new Point3D(tmp.BoxMin.X, tmp.BoxMin.Y, tmp.BoxMin.Z);
                 _BoundVolume = tmp.BoxMax - tmp.BoxMin;
             }
+            else
+            {
+                _BoundBox_Offset = new Point3D(0, 0, 0);
+                _BoundVolume = new Point3D(0, 0, 0);
+            }
             _vp.Entities.Remove(tmp);
+
+            foreach (BlockReference frame in boundFrames)
+            {
+                Entities.Add(frame);
+            }
 
             _BoxEntity = CMachine_part.CMachine.BoxPath(_BoundBox_Offset, _BoundVolume);
             _BoxEntity.ColorMethod = colorMethodType.byEntity;
             _BoxEntity.Color = Color.Orange;
             _BoxEntity.Visible = _bBoxVisible;
             Entities.Add(_BoxEntity);
+
+            // The scene was regenerated without the frames; bring them back into it.
+            if (boundFrames.Count > 0)
+            {
+                _vp.Entities.Regen();
+            }
         }
 
         /// <summary>
